An editable point carries a position on screen and lets callers read it, but offers no ordinary way to set it. A fresh point starts without one, and moving a point leaves the old one behind. Each editor must therefore work out hover and marquee selection for itself.

A point should be able to take its screen position directly or from a caller's projection, also when it is created or moved. From that it should report its distance to a cursor, whether it lies within a radius or rectangle, and update hover or selection accordingly, optionally extending the selection. Existing calls must behave as before.

The point has a public ProjectedPosition field and a GetProjectedPosition method, yet no setter beside the getter lets a caller write the value. The header comment says so outright: it is set only by the constructor or the dictionary-based __With__, and every other method carries it over. Position, hover and the selection modifier each have a getter and a setter, so this is the odd one out. It is also the value an editor needs most when it relates a point to the mouse.

Carrying it over has a second effect. SetPosition passes the new position along with the current ProjectedPosition, so after a move the two describe different places. That is defensible for a setter of one field, because the point does not know the camera or the canvas transform. What is missing is a way to do the whole move, and at present nothing tells the caller that a second step is due.

Creation has the same hole. Create hands over a position and an id and nothing else, so the screen position falls back to the constructor default, a zero vector. A fresh point therefore claims to sit at the screen origin until somebody replaces the value, and the only replacements the header names are the constructor and the dictionary route. Neither is pleasant to call from an editor.

The bezier operations already read GetProjectedPosition from a control point, and they feed hover results back through SetHovered and SetKeyHovered. So the comparison between cursor and point probably happens in the callers today, perhaps more than once. The point holds both the input and the outcome of that comparison, which makes it a sensible home for the test itself.

I consider letting SetPosition reproject on its own, and decide against it. It would need a stored projection, which becomes stale whenever the view changes and sits badly in a serializable record. It would also change what the bezier knot gets from the SetPosition calls it makes now. So SetPosition keeps its signature and its result, and I give it a comment that states the consequence.

Instead the caller supplies the projection as a function from T to a screen vector. T is generic here, and the bezier operations use the point with a three-dimensional vector, so the class cannot project by itself. Project applies the function to the current Position, MoveTo applies it to the incoming position and stores both values together, and CreateProjected does the same for a new point. SetProjectedPosition covers callers that already have the vector in hand.

MoveTo goes through a single __WITH__ call rather than chaining SetPosition and Project. By the header's account, a change in an immutable context produces a copy, so chaining would make an intermediate point that pairs the new position with the old screen position. A mutable point would pass through that same mismatched state in place. With one call the projection runs while the arguments are being evaluated, so if it throws, the point has not been touched.

For the screen tests I start with GetScreenDistance, because an editor with overlapping points needs the number to choose the nearest one, and a yes or no is not enough for that. IsHit compares that distance with a radius, inclusively. A negative radius never hits, since a distance is not negative, so no separate guard is needed. These methods return the point and hand the answer out through an out parameter, the same shape as GetProjectedPosition and the other getters.

Take a point whose position projects to (103, 54), with the cursor at (100, 50). Under the present lines, Create followed by GetProjectedPosition gives (0, 0), and SetPosition does not alter that. With CreateProjected the getter gives (103, 54), and GetScreenDistance gives 5 from the offsets 3 and 4. IsHit with radius 5 is true, with radius 4.5 it is false, and HoverAt sets Hovered to match.

The marquee test takes two opposite corners in any order, because a user can drag up and left as easily as down and right. For the same point and a drag from (120, 80) to (90, 40), the bounds become 90 to 120 and 40 to 80, and the point is inside. Points on the edge count as inside, matching the inclusive radius. Without that sorting, the reversed drag would select nothing.

SelectInRectangle needs a decision about points outside the rectangle. A plain marquee replaces the selection, so they are deselected; an additive one keeps what was selected before. A boolean Extend_In expresses this, and the result is inside, or extending and already selected. I leave SelectionModifier alone, because it is a plain int and nothing near these methods gives its values a meaning I could build on.

HoverAt writes Hovered only. Keyboard hover has its own flag and its own setter, and a mouse movement should not clear it. Callers that want both flags in step can keep chaining SetKeyHovered, as the bezier operations do. Neither HoverAt nor SelectInRectangle looks at the locked state, just as Select and SetHovered pass it on without testing it, so whether a locked point may react stays with the caller.

Some inputs deserve care. A point behind the camera may project to not-a-number, and then every comparison in IsHit and IsInRectangle is false, so it is neither hit nor inside, which is the useful answer. A point that was never projected holds zero and can be hit near the screen origin. I document that rather than add a flag, because a flag would be one more field to pass through the constructor and __WITH__. The header comment also has to change, since its claim about who sets the screen position stops being true.

Tests should pin the distance of 5 and the hit at exactly that radius, the reversed rectangle, and a point on the rectangle's edge. They should check that a selected point outside the marquee stays selected when extending and is deselected otherwise. They should also check that MoveTo changes both positions while keeping the id and flags, that HoverAt leaves KeyHovered as it was, and that SetPosition still leaves the screen position untouched. Last, HoverAt on an immutable point whose hover state does not change should return the same instance, which is what the header promises when nothing differs.

@@ -3,8 +3,11 @@
  * nothing differs, or otherwise a copy with the same identity. In a mutable context it overwrites
  * the fields in place. Create and CreateDefault always use immutable contexts, so points made by
  * them are copied on change. The dictionary-based __With__ and all the Join and setter methods
- * feed into __WITH__. ProjectedPosition is set only by the constructor or __With__; every other
- * method carries it over.
+ * feed into __WITH__. ProjectedPosition is set by the constructor, __With__, CreateProjected,
+ * SetProjectedPosition, Project and MoveTo. Every other method carries it over, so a caller that
+ * changes the position with SetPosition or Join has to project the point again. The screen tests
+ * (GetScreenDistance, IsHit, IsInRectangle) and the methods built on them (HoverAt,
+ * SelectInRectangle) look at ProjectedPosition only, never at Position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
 
         public int Id;
 
+        /// <summary>
+        /// Where Position lands on screen, in the units of the caller's projection. It does not
+        /// follow Position by itself; it keeps its value until the point is projected again. A point
+        /// that was never projected holds zero, which looks the same as the screen origin.
+        /// </summary>
         public Stride.Core.Mathematics.Vector2 ProjectedPosition;
 
         /// <summary>
@@ -110,6 +118,15 @@
             return new EditablePoint_R<T>(Node_Context.WithIsImmutable(true), NewIdentity(), Position_In, Id: Id_In);
         }
 
+        /// <summary>
+        /// Like Create, but the new point already knows its position on screen, so it can be hit
+        /// tested right away.
+        /// </summary>
+        public static EditablePoint_R<T> CreateProjected(NodeContext Node_Context, T Position_In, int Id_In, Func<T, Stride.Core.Mathematics.Vector2> Projection_In)
+        {
+            return new EditablePoint_R<T>(Node_Context.WithIsImmutable(true), NewIdentity(), Position_In, Id: Id_In, ProjectedPosition: Projection_In(Position_In));
+        }
+
         [VL.Core.CompilerServices.CreateDefault]
         public static EditablePoint_R<T> CreateDefault<TWitness>() where TWitness : struct, _CoreLibBasics_.Primitive.Advanced.Adaptive.IAdaptiveCreateDefault<T>
         {
@@ -149,7 +166,21 @@
         /// Each setter changes one field and passes the rest through __WITH__, so changing nothing
         /// returns the same instance.
         /// </summary>
+        /// <remarks>
+        /// The position on screen stays where it was; use MoveTo to change both together.
+        /// </remarks>
         public EditablePoint_R<T> SetPosition(T Position_In) => __WITH__(Position_In, Selected, Hovered, KeyHovered, Locked, SelectionModifier, Id, ProjectedPosition);
+
+        /// <summary>
+        /// Moves the point and its position on screen in one step, so no point is ever seen with a
+        /// new position and an old projection.
+        /// </summary>
+        public EditablePoint_R<T> MoveTo(T Position_In, Func<T, Stride.Core.Mathematics.Vector2> Projection_In)
+        {
+            // The projection runs before __WITH__, so a projection that throws leaves the point as
+            // it was, in a mutable context too.
+            return __WITH__(Position_In, Selected, Hovered, KeyHovered, Locked, SelectionModifier, Id, Projection_In(Position_In));
+        }
 
         public EditablePoint_R<T> GetSelected(out bool Selected_Out) { Selected_Out = Selected; return this; }
 
@@ -161,10 +192,32 @@
 
         public EditablePoint_R<T> DeSelect() => __WITH__(Position, false, Hovered, KeyHovered, Locked, SelectionModifier, Id, ProjectedPosition);
 
+        /// <summary>
+        /// Marquee selection: selects the point when it lies on screen inside the rectangle between
+        /// the two corners. Outside of it the point is deselected, unless Extend_In is set, which
+        /// keeps a point selected that already was.
+        /// </summary>
+        public EditablePoint_R<T> SelectInRectangle(Stride.Core.Mathematics.Vector2 CornerA_In, Stride.Core.Mathematics.Vector2 CornerB_In, bool Extend_In)
+        {
+            IsInRectangle(CornerA_In, CornerB_In, out var inside);
+            var selected = inside || (Extend_In && Selected);
+            return __WITH__(Position, selected, Hovered, KeyHovered, Locked, SelectionModifier, Id, ProjectedPosition);
+        }
+
         public EditablePoint_R<T> GetHovered(out bool Hovered_Out) { Hovered_Out = Hovered; return this; }
 
         public EditablePoint_R<T> SetHovered(bool Hovered_In) => __WITH__(Position, Selected, Hovered_In, KeyHovered, Locked, SelectionModifier, Id, ProjectedPosition);
 
+        /// <summary>
+        /// Sets Hovered to whether the cursor is within the radius of the point on screen. KeyHovered
+        /// belongs to the keyboard and is left alone.
+        /// </summary>
+        public EditablePoint_R<T> HoverAt(Stride.Core.Mathematics.Vector2 Cursor_In, float Radius_In)
+        {
+            IsHit(Cursor_In, Radius_In, out var hit);
+            return SetHovered(hit);
+        }
+
         public EditablePoint_R<T> GetKeyHovered(out bool KeyHovered_Out) { KeyHovered_Out = KeyHovered; return this; }
 
         public EditablePoint_R<T> SetKeyHovered(bool KeyHovered_In) => __WITH__(Position, Selected, Hovered, KeyHovered_In, Locked, SelectionModifier, Id, ProjectedPosition);
@@ -183,6 +236,49 @@
         public EditablePoint_R<T> SetSelectionModifier(int SelectionModifier_In) => __WITH__(Position, Selected, Hovered, KeyHovered, Locked, SelectionModifier_In, Id, ProjectedPosition);
 
         public EditablePoint_R<T> GetProjectedPosition(out Stride.Core.Mathematics.Vector2 ProjectedPosition_Out) { ProjectedPosition_Out = ProjectedPosition; return this; }
+
+        public EditablePoint_R<T> SetProjectedPosition(Stride.Core.Mathematics.Vector2 ProjectedPosition_In) => __WITH__(Position, Selected, Hovered, KeyHovered, Locked, SelectionModifier, Id, ProjectedPosition_In);
+
+        /// <summary>
+        /// Works out the position on screen from the current position. Call it again whenever the
+        /// view changes; the projection itself is not kept.
+        /// </summary>
+        public EditablePoint_R<T> Project(Func<T, Stride.Core.Mathematics.Vector2> Projection_In) => SetProjectedPosition(Projection_In(Position));
+
+        /// <summary>
+        /// The distance on screen between the point and the cursor. With several points under the
+        /// cursor, the smallest distance tells which one is meant.
+        /// </summary>
+        public EditablePoint_R<T> GetScreenDistance(Stride.Core.Mathematics.Vector2 Cursor_In, out float Distance_Out)
+        {
+            var dx = ProjectedPosition.X - Cursor_In.X;
+            var dy = ProjectedPosition.Y - Cursor_In.Y;
+            Distance_Out = (float)Math.Sqrt(dx * dx + dy * dy);
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the cursor is within the radius of the point on screen. A distance equal to the
+        /// radius counts as a hit; a negative radius never hits.
+        /// </summary>
+        public EditablePoint_R<T> IsHit(Stride.Core.Mathematics.Vector2 Cursor_In, float Radius_In, out bool Hit_Out)
+        {
+            GetScreenDistance(Cursor_In, out var distance);
+            // A projection that gave NaN compares false here, so such a point is never hit.
+            Hit_Out = distance <= Radius_In;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the point lies on screen inside the rectangle, edges included. The corners are any
+        /// two opposite ones, so the rectangle can be dragged in every direction.
+        /// </summary>
+        public EditablePoint_R<T> IsInRectangle(Stride.Core.Mathematics.Vector2 CornerA_In, Stride.Core.Mathematics.Vector2 CornerB_In, out bool Inside_Out)
+        {
+            Inside_Out = ProjectedPosition.X >= Math.Min(CornerA_In.X, CornerB_In.X) && ProjectedPosition.X <= Math.Max(CornerA_In.X, CornerB_In.X)
+                && ProjectedPosition.Y >= Math.Min(CornerA_In.Y, CornerB_In.Y) && ProjectedPosition.Y <= Math.Max(CornerA_In.Y, CornerB_In.Y);
+            return this;
+        }
 
         public void Dispose() { }
 
